The row actions in the language pack table are written in a roundabout way. The update, maintain and delete buttons are each spelled out in full, although they differ only in name, caption, visibility and handler. The automatic download of missing spreadsheets creates a control that is never displayed, just so it can pose as a click on the update button. Please state the shared button look once, and let the automatic download ask for a pack's update directly. Appearance, captions, visibility rules, click behaviour and download behaviour must all stay as they are, so that later changes are safer.

Two pieces of this form say something simple in an indirect way, and both concern what can be done to a pack from its row. One is how the three action buttons are built, the other is how the automatic download reaches the update code. I want both to read as what they are, with nothing changing on screen or on disk.

The download is the stranger of the two. When init finds an enabled pack that is not id "1", has no spreadsheet and is not already being fetched, it creates a new Control, puts the pack in its Tag, and calls Btn_update_Click with that control and a null event argument. Nothing was clicked and the control is never shown. It exists because the update code accepts only a sender and gets its pack by casting sender to Control and its Tag to Ts_Langpack.

So the cause sits in Btn_update_Click, not in init. The handler mixes two jobs: working out which pack a click refers to, and updating that pack. The only input the second job needs is the pack, yet the signature hides this, and the comment has to warn that sender must carry a Ts_Langpack. The compiler cannot check such a rule; a method that takes a Ts_Langpack makes it part of the signature.

The sender is also unpacked twice. The first delegate casts it to get tempData, and the second casts it again to remove the id from _fetching. Both casts reach the same object, but a reader has to confirm that for himself. With the pack as a parameter, both delegates close over one variable, and it is obvious that the id being cleared belongs to the pack that was requested.

I therefore move the work into UpdatePack, which takes the pack, and leave Btn_update_Click as a one-line handler that reads the Tag and passes it on. The parameter keeps the name tempData, since the service request already uses that name for the id and the flag_type, and those lines can stay as they stand. init then calls UpdatePack(a) inside the same condition as today.

I keep the Btn_update_Click name and signature on purpose. It is a form event handler in a partial class, so the designer half could in principle refer to it, though probably does not, as these buttons are made in code. Keeping it costs four short lines and removes the question. The other two handlers are only ever given a real button, so reading the Tag is the normal thing for them and I leave them alone.

The buttons have a plainer problem. czjia, czedite and czdele are three initializers with the same size expression, _Radius of 5, background, white text, font, alignment and Tag. Only Name, Text and Visible differ, and the matching Click subscriptions come later, after the labels have been added to cz. To see that delete and maintain share a visibility rule, I have to pick one line out of each long block, and a change of colour has to be made three times.

A small method, CreateActionLabel, can hold the common look and take the parts that vary: name, caption, size, pack, visibility and handler. Each button then becomes one call in which the rule and the handler sit side by side. The size is computed once before the calls, from the same width and controlsHeader - 6. I pass the caption already translated, so the LangUtil.GetLanguageText calls stay next to their literals and the method only deals with looks.

I considered a list of action descriptions and a loop, much as the columns are described by data. For three fixed buttons that means another type or a tuple, plus predicates for visibility, and it reads worse than three calls. I also considered having the buttons pass the pack to a delegate and dropping the Tag. That would pull the delete and maintain handlers into the change without need, so the Tag stays and is still the route from a real click to its pack.

Take a pack with id "5", flag_type 1 and the name "Deutsch". Under the present lines czjia is visible because 1 >= 1 holds and the name is not the excluded one, while czedite and czdele are hidden because 1 >= 2 is false. Under the new lines the three calls receive true, false and false, and the method assigns them to Visible. With flag_type 2 all three are visible either way, and with flag_type 0 none are. The names, including the odd btn_eidt, and the order update, maintain, delete are carried over exactly.

Now suppose that same pack has no spreadsheet when init runs. Today _fetching.Add("5") returns true, a Control is created with the pack as its Tag, and the handler digs the pack out again, sends id "5" and flag_type 1, and finally removes "5" from _fetching. With the new lines _fetching.Add("5") still returns true, UpdatePack(a) sends the same two values, and the same id is removed at the end. Only the detour through the control is gone.

Two small shifts in timing deserve a look. For a real click the Tag is now read in the handler itself, before DoWorkAsync is called, rather than inside its first delegate, which probably runs in the background. The button's Tag is set once when the label is built, so the value is the same, and reading a control before the background work starts is the tidier order. The Click handlers are also attached while each label is created instead of after cz joins the row, but no click can arrive in the middle of that code.

The comments have to follow. The one in init describes the throwaway Control, the summary above the update code says where sender comes from, and the summary on langPackDir names Btn_update_Click among the places that build the spreadsheet path. All three would become false, so each is reworded, the last to name UpdatePack. The langPackDir field itself is untouched, which matters because the maintenance form and the download dialog both build their file paths from it.

A check of this should pin down behaviour rather than structure. For packs with flag_type 0, 1 and 2, and for one carrying the excluded name, the same buttons should appear with the same captions, and each should open or run what it does now. A pack missing its spreadsheet should be requested once while its download is running, and its id should leave _fetching whether the service call succeeds or fails. Clicking update on a row should act on that row's pack and no other.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Folder beside the executable where each pack is kept as a spreadsheet named after its
-        /// id, such as Files\5.xlsx; init, Btn_update_Click and Btn_delete_Click all build the path
+        /// id, such as Files\5.xlsx; init, UpdatePack and Btn_delete_Click all build the path
         /// the same way.
         /// </summary>
         public static String langPackDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files");
@@ -74,8 +74,8 @@
             }, br =>
             {
                 // After the list loads, every enabled pack except id "1" that has no local
-                // spreadsheet yet is fetched automatically. The update handler is reused by
-                // passing a throwaway Control whose Tag carries the pack. Each call runs its own
+                // spreadsheet yet is fetched automatically. UpdatePack does the work, just as it
+                // does for a click on a row's update button. Each call runs its own
                 // async job, and on success that job calls init again; a pack whose download is
                 // still running is not fetched a second time.
                 foreach (var a in _ts_Langpacks.Where(a => a.flag_state == 1))
@@ -83,9 +83,7 @@
                     var xlsxPath = langPackDir + "\\" + a.id + ".xlsx";
                     if (a.id != "1" && !File.Exists(xlsxPath) && _fetching.Add(a.id))
                     {
-                        Control c = new Control();
-                        c.Tag = a;
-                        Btn_update_Click(c, null);
+                        UpdatePack(a);
                     }
                 }
                 // Sorting happens after the fetch loop, so rows are grouped by flag_type; the
@@ -272,56 +270,17 @@
                             ForeColor = Color.FromArgb(67, 67, 67),
                             Size = new Size(lineWidth, controlsHeader),
                         };
+                        var czSize = new Size(width, controlsHeader - 6);
                         // Update is offered for packs with flag_type 1 or higher, except one whose
                         // name is the literal shown. Maintain and delete need flag_type 2 or
                         // higher.
-                        var czjia = new XLabel()
-                        {
-                            Name = "btn_update",
-                            Size = new System.Drawing.Size(width, (controlsHeader - 6)),
-                            _Radius = 5,
-                            _BackColor = Color.FromArgb(30, 180, 152),
-                            _ForeColor = Color.White,
-                            Font = new Font(PublicUtil.DefaultFontName, 16, FontStyle.Regular, GraphicsUnit.Pixel),
-                            TextAlign = ContentAlignment.MiddleCenter,
-                            Text = LangUtil.GetLanguageText("更新"),
-                            Tag = list[i],
-                            Visible = list[i].flag_type >= 1 && list[i].name != "中文"
-                        };
-                        var czedite = new XLabel
-                        {
-                            Name = "btn_eidt",
-                            Size = new System.Drawing.Size(width, (controlsHeader - 6)),
-                            _Radius = 5,
-                            _BackColor = Color.FromArgb(30, 180, 152),
-                            _ForeColor = Color.White,
-                            Font = new Font(PublicUtil.DefaultFontName, 16, FontStyle.Regular, GraphicsUnit.Pixel),
-                            TextAlign = ContentAlignment.MiddleCenter,
-                            Text = LangUtil.GetLanguageText("维护"),
-                            Tag = list[i],
-                            Visible = list[i].flag_type >= 2
-                        };
-                        var czdele = new XLabel
-                        {
-                            Name = "btn_delete",
-                            Size = new System.Drawing.Size(width, (controlsHeader - 6)),
-                            _Radius = 5,
-                            _BackColor = Color.FromArgb(30, 180, 152),
-                            _ForeColor = Color.White,
-                            Font = new Font(PublicUtil.DefaultFontName, 16, FontStyle.Regular, GraphicsUnit.Pixel),
-                            TextAlign = ContentAlignment.MiddleCenter,
-                            Text = LangUtil.GetLanguageText("删除"),
-                            Tag = list[i],
-                            Visible = list[i].flag_type >= 2
-
-                        };
-                        cz.Controls.Add(czjia);
-                        cz.Controls.Add(czedite);
-                        cz.Controls.Add(czdele);
+                        cz.Controls.Add(CreateActionLabel("btn_update", LangUtil.GetLanguageText("更新"), czSize, list[i],
+                            list[i].flag_type >= 1 && list[i].name != "中文", Btn_update_Click));
+                        cz.Controls.Add(CreateActionLabel("btn_eidt", LangUtil.GetLanguageText("维护"), czSize, list[i],
+                            list[i].flag_type >= 2, Btn_eidt_Click));
+                        cz.Controls.Add(CreateActionLabel("btn_delete", LangUtil.GetLanguageText("删除"), czSize, list[i],
+                            list[i].flag_type >= 2, Btn_delete_Click));
                         p.Controls.Add(cz);
-                        czjia.Click += new System.EventHandler(this.Btn_update_Click);
-                        czdele.Click += new System.EventHandler(this.Btn_delete_Click);
-                        czedite.Click += new System.EventHandler(this.Btn_eidt_Click);
                     }
                     else if (list[i].flag_type == 2 && h.val == "mc")
                     {
@@ -394,15 +353,45 @@
             }
         }
         /// <summary>
+        /// Creates one button of a row's action column. The buttons share one look and differ only
+        /// in name, caption, visibility and handler. The pack goes into Tag, where the click
+        /// handlers read it.
+        /// </summary>
+        private XLabel CreateActionLabel(string name, string text, Size size, Ts_Langpack data, bool visible, EventHandler click)
+        {
+            var label = new XLabel()
+            {
+                Name = name,
+                Size = size,
+                _Radius = 5,
+                _BackColor = Color.FromArgb(30, 180, 152),
+                _ForeColor = Color.White,
+                Font = new Font(PublicUtil.DefaultFontName, 16, FontStyle.Regular, GraphicsUnit.Pixel),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = text,
+                Tag = data,
+                Visible = visible
+            };
+            label.Click += click;
+            return label;
+        }
+
+        /// <summary>
+        /// Updates the pack of the clicked row, which is read from the button's Tag.
+        /// </summary>
+        private void Btn_update_Click(object sender, EventArgs e)
+        {
+            UpdatePack((sender as Control).Tag as Ts_Langpack);
+        }
+
+        /// <summary>
         /// Downloads one pack, writes its spreadsheet and updates the local record. It is called
-        /// from a row's update button and, with a temporary control, from init. The pack is read
-        /// from sender's Tag, so sender must carry a Ts_Langpack.
-        /// </summary>
-        private void Btn_update_Click(object sender, EventArgs e)
+        /// for a click on a row's update button and by init for packs without a spreadsheet.
+        /// </summary>
+        private void UpdatePack(Ts_Langpack tempData)
         {
             this.DoWorkAsync(br =>
             {
-                var tempData = (sender as Control).Tag as Ts_Langpack;
                 Hashtable ht = new Hashtable();
                 ht.Add("id", tempData.id);
                 ht.Add("flag_type", tempData.flag_type);
@@ -441,7 +430,7 @@
                 // The id is cleared from _fetching whether or not the download worked. A failed
                 // download leaves no file and does not change flag_state, so the next init tries
                 // it again.
-                _fetching.Remove(((sender as Control).Tag as Ts_Langpack).id);
+                _fetching.Remove(tempData.id);
                 if (br.Success)
                 {
                     using (Messages box = new Messages("更新成功"))
